The bill type parameter expression function can only read a property that sits directly on the parameter object. When a parameter holds a nested object or a set of entry rows, an expression gets the whole object back and has no way to name a value inside it. The property argument should also accept a dotted path such as "Owner.Number". A path through entry rows should give the list of values, one per row, and a path that meets nothing to read into should give null. A path with an empty name in it should be rejected with a clear error. Plain property names must behave exactly as today.

The function takes three strings: the bill type field key, a property name and the parameter form Id. Once the service has returned the parameter object, the last thing the method does is billTypeValue = param[PropertyName], and that value goes straight back to the expression. So the property argument is a single key into a single object, and the reach of the function ends at the first level.

That is enough for flags and simple codes. It is awkward as soon as a parameter property refers to something else. If the parameter object has an Owner property holding another DynamicObject, an expression asking for "Owner" receives the object itself, and the string arguments offer no way to ask for the number inside it. The same holds for a parameter that carries entry rows: the expression gets the collection and has to deal with it alone. The cause is simply that the name is handed whole to one indexer.

I want the property argument to accept a dotted path. The delegate stays Func<string, string, string, object>, so nothing changes in how expressions call the function or in how many arguments they pass. A fourth argument for the inner name would alter that signature and break every existing expression, and it would still cover only one extra level. A separate function would have to be registered somewhere else and would repeat the lookup of the parameter object for no gain.

The compatibility rule is that an argument without a dot must take the same route as before. I therefore split only when the separator is present, and otherwise treat the argument as one step, untouched. That includes null and blank strings: they still reach the same string indexer on the same object, so whatever the indexer does with them today, it goes on doing. With one step, the loop reads that one property from the parameter object and returns it as it is.

The one kind of argument whose meaning changes is a name that contains a dot. Today "Owner.Number" is looked up as a literal property name. Property names on these objects are probably plain identifiers, so I expect such a lookup to fail at present rather than find anything, and I accept giving the dot a meaning. If some metadata does define a name with a dot in it, that would be worth checking before release, because the path reading would take over.

For an ordinary nested object, take a parameter object whose Owner holds an object with Number equal to "A01". With "Owner.Number" the present code asks the parameter object for a property literally called "Owner.Number" and never gets to "A01". With the new code the first step reads Owner, the second reads Number from it, and the expression receives "A01". With "Owner" alone both versions return the nested object itself.

Entry rows need a decision, since one name then stands for several values. Suppose Entries holds two rows with Code "X" and "Y". For "Entries.Code" I return a List<object> with "X" and "Y" in row order, which an expression can test for membership or count. Returning only the first row would quietly hide the rest, and joining the values into text would lose their types. A collection with no rows gives an empty list, so such a test still has something to work on. Asking for "Entries" alone keeps returning the collection, because the last value is never unpacked.

I recognise rows through IEnumerable of DynamicObject rather than a concrete collection class. The platform's own entry collection probably implements that interface, and checking the interface also accepts any other sequence of such objects. The check for DynamicObject comes first, so a single object is always read as an object, whatever interfaces it may carry.

Then there are dead ends. If Owner is null, "Owner.Number" gives null. The method already yields null when the service result is not a DynamicObject, so an absent link inside the parameter object should read the same way. I apply the same answer when a middle value is a plain string or number. Throwing there would catch some spelling slips in expressions, but it would make the outcome depend on whether the value happens to be filled in on a given document. A name that does not exist on an object it is read from is still left to the indexer, just as for a plain name.

Within rows, a dead end keeps its place as a null in the list. If the second of two rows has no Material, "Entries.Material.Number" gives a list of two items with null second. Dropping it would leave the caller unable to line the values up with the results of another path over the same rows. When a path passes through rows inside rows, the values come out in one flat list. I build this level by level, carrying the current owners forward, so flattening falls out naturally and no result value has to be inspected to guess whether it is a partial list.

A malformed path is different from missing data. "Owner..Number", ".Number" and "Owner." all contain an empty name, and no data could make them right. I reject them with an ArgumentException that quotes the path. The split happens before the service is asked for the parameter object, so the mistake shows up whether or not that object is found. If it were left to the reading step, a null Owner would hide it behind a null result. I do not trim names, since a plain name is not trimmed either.

The comments have to follow. The argument list in GetFuncDefine says "property name", which becomes too narrow, and the private method gets a description of its arguments and of the shapes it can return, since a list is now one of them. I rename its second parameter to propertyPath; it is private and bound by position through the delegate, so no expression sees the new name. The separator becomes a private constant because both the search and the split rely on it.

Tests should pin the old behaviour first: a plain name returns the same value or object, a plain name on a collection returns that collection, and a service result that is not a DynamicObject still yields null. After that come "Owner.Number" with Owner filled and with Owner null, "Entries.Code" over two rows and over none, a null link inside one row keeping its position, and rows within rows giving a flat list. Last, each of the three malformed forms should throw, including when the service returns nothing.

@@ -3,6 +3,9 @@
  * object of a given parameter form. It follows the same path as BillTypeParamFuncDefine, except
  * that the parameter form Id goes to IExprFuncService in place of the business info, and the bill
  * type field may hold the Id directly as a string.
+ *
+ * The property argument may also be a dotted path. Each name before the last leads into a nested
+ * object or into the rows of a nested collection, and the last name is the value that is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,18 @@
 	/// <summary>
 	/// 单据类型参数取值,提供定义的函数
 	/// </summary>
+	/// <remarks>
+	/// 属性参数支持路径写法，例如 Owner.Number；路径经过分录时，按行返回值列表
+	/// </remarks>
 	[Serializable]
 	public class BillTypeParamNewFuncDefine : AbstractFuncDefine
 	{
 		/// <summary>
+		/// 属性路径分隔符
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public BillTypeParamNewFuncDefine() { }
@@ -57,12 +68,19 @@
 		/// <returns></returns>
 		public override object GetFuncDefine()
 		{
-			// Arguments as seen by expressions: bill type field key, property name, parameter form
-			// Id.
+			// Arguments as seen by expressions: bill type field key, property name or dotted
+			// property path, parameter form Id.
 			return new Func<string, string, string, object>(GetBillTypeParameter);
 		}
 
-		private object GetBillTypeParameter(string billTypeFieldKey, string PropertyName, string paramFormId)
+		/// <summary>
+		/// 获取单据类型参数值
+		/// </summary>
+		/// <param name="billTypeFieldKey">单据类型字段标识</param>
+		/// <param name="propertyPath">参数属性名，或以点号分隔的属性路径</param>
+		/// <param name="paramFormId">参数表单标识</param>
+		/// <returns>属性值；路径经过分录时为各行的值列表；取不到时为null</returns>
+		private object GetBillTypeParameter(string billTypeFieldKey, string propertyPath, string paramFormId)
 		{
 			object ret = null;
 			object billTypeValue = null;//返回值
@@ -107,6 +125,9 @@
 					}
 				}
 			}
+
+			// Split first, so that a malformed path fails whether or not a parameter object is found.
+			string[] propertySteps = SplitPropertyPath(propertyPath);
 
 			var exprFunc = dyRow.Model.GetService<IExprFuncService>();
 			// paramFormId is forwarded as given; with a blank field key the bill type Id stays
@@ -116,9 +137,73 @@
 			if (ret is Orm.DataEntity.DynamicObject)
 			{
 				var param = (Orm.DataEntity.DynamicObject)ret;
-				billTypeValue = param[PropertyName];
+				billTypeValue = ReadPropertySteps(param, propertySteps);
 			}
 			return billTypeValue;
+		}
+
+		/// <summary>
+		/// 拆分属性路径，不含分隔符时原样作为一级返回
+		/// </summary>
+		private static string[] SplitPropertyPath(string propertyPath)
+		{
+			// A plain name, null and blank included, reaches the property indexer as given.
+			if (propertyPath == null || propertyPath.IndexOf(PropertyPathSeparator) < 0)
+			{
+				return new string[] { propertyPath };
+			}
+
+			string[] steps = propertyPath.Split(PropertyPathSeparator);
+			foreach (string step in steps)
+			{
+				if (string.IsNullOrWhiteSpace(step))
+				{
+					throw new ArgumentException(
+						string.Format("The property path '{0}' contains an empty name.", propertyPath),
+						"propertyPath");
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// 按路径逐级取值
+		/// </summary>
+		private static object ReadPropertySteps(Orm.DataEntity.DynamicObject param, string[] steps)
+		{
+			// There is exactly one owner until the path passes through a collection of rows.
+			List<object> owners = new List<object> { param };
+			bool throughRows = false;
+
+			foreach (string step in steps)
+			{
+				List<object> values = new List<object>();
+				foreach (object owner in owners)
+				{
+					var row = owner as Orm.DataEntity.DynamicObject;
+					var rows = owner as IEnumerable<Orm.DataEntity.DynamicObject>;
+					if (row != null)
+					{
+						values.Add(row[step]);
+					}
+					else if (rows != null)
+					{
+						throughRows = true;
+						foreach (var item in rows)
+						{
+							values.Add(item == null ? null : item[step]);
+						}
+					}
+					else
+					{
+						// Nothing to read into: keep a null so that values stay aligned with rows.
+						values.Add(null);
+					}
+				}
+				owners = values;
+			}
+
+			return throughRows ? owners : owners[0];
 		}
 
 		/// <summary>
